Opening a tag for update should respect the colour the tag already has. Today a colour outside the nine built-in ones, or one written in capital hex, matches nothing, so the editor opens without that colour and a save can lose it. A tag with no colour is turned red as soon as the editor opens, and stays red even if the user cancels. The editor should offer and preselect the tag's own colour whatever its letter case, treat a blank colour like a missing one, and leave a colourless tag as it was unless the user saves.

The handler that opens ModuleTagEdit does two things with colour that go wrong on an update. It decides which palette entry to preselect by comparing the tag's TagColor with each entry's hex, and it fills in a colour when the tag has none. Both sit in the branch for single tags, and both can leave the user with a colour they did not choose.

The matching is the first problem. The loop uses plain string equality against nine lowercase hex values. If nothing matches, val stays 0 and the loop never assigns colorTag, so the editor keeps whatever it held before. Nothing tells the user that the tag's real colour is missing from the choices. If they only rename the tag and save, the colour that goes out is probably the editor's own starting value, not the tag's.

The second problem is the write to the tag itself. When TagColor is null, the handler sets it to "#fb807c" on the object that came in as arg3, before the dialog is shown. That object most likely belongs to the tag list. Once the dialog closes, only a completed result reaches SetRefresh, and nothing undoes the write on the other path. Opening a tag and cancelling therefore still changes it.

A few inputs make this concrete. With "#8ed091" the present loop gives val 4 and colorTag "#8ed091", which is right. With "#8ED091" it gives val 0 and leaves colorTag alone, though it is the same green. With "#123456" the outcome is also val 0. With null, the tag reads "#fb807c" after a cancel.

Under the new lines "#8ed091" still gives 4 and the same hex. "#8ED091" now also gives 4, and colorTag takes the palette's lowercase spelling. "#123456" gets a tenth entry reading "当前颜色#123456" with key 10, so val is 10 and colorTag is "#123456". A null colour opens on key 1 as before, but a cancel puts the null back.

For unlisted colours I considered falling back to the nearest palette colour or to the first one. Either would keep the choices at nine, but would still replace the user's colour on a simple rename, which is exactly the harm I want to remove. Offering the tag's own colour as one more choice keeps it by default and still lets the user move to a palette colour on purpose.

The extra entry has to exist before SetColourItems receives the list, because I should not assume the editor notices later additions. So I read the tag's colour first, build the entries from it, and only then hand them over. For a new tag the colour passed in is null, no entry is added, and the user sees the same nine choices as today.

The palette itself becomes a static table of names and hex values, with the key derived from position. The combo items are still built afresh on every opening. They are probably visual elements that cannot sit in two dialogs at once, and an entry for one tag's colour must not leak into the next tag's editor. The first item alone carries an image size of 22 by 22 today, and I keep that as it is.

For the colourless tag, the cleaner-looking option is never to touch it and to pass the default colour to the editor alone. However, SetUpdateNameTag receives the tag object, and the editor may well read TagColor from it, or from tagData. I would rather not change what the editor sees. So the default is still lent to the tag while the dialog is open, and the handler takes it back when the dialog ends without a saved result.

Saved here means the same condition that already guards SetRefresh: the dialog returns true, the state is 完成 and there is data. Any other ending restores the tag's own value. I restore only when a colour was actually lent, so a tag that came in with a colour is never written to by this handler. After a save the lent colour stays, which matches what happens now.

A blank string needs a decision, because once unlisted colours get their own entry, an empty one would appear as a choice with no hex at all. I treat blank the same as null: the editor opens on the first colour, and a cancel puts back the exact value the tag had, whether null or an empty string. Today an empty string falls through the loop with val 0, so this is a deliberate difference.

One assumption still has to be checked against the editor: that it treats the value given to SetUpdateNameTag as a position in the list it was given, and not as one of a fixed nine. The existing keys are simply positions from 1 to 9, so 10 for a tenth item is the natural continuation. If the editor turns out to hold its own limit, it would need to follow the list's length instead.

Nothing changes for the rest of the program at the surface. The handler keeps its name, visibility and parameters, and the screens that create ModuleSetTags and read the chosen tags from its Result do not touch this path. Group creation and group update do not use the colour code, so the new local values stay at their defaults there and the restore step does nothing.

Tests should pin down the three colour outcomes and the cancel behaviour. Building entries for null or a palette colour gives nine items with keys 1 to 9 in the present order; an unlisted hex gives a tenth holding that hex unchanged; a capitalised palette hex finds the lowercase entry and adds nothing. Opening a tag whose colour is null or empty and cancelling should leave that exact value, while saving should push the result to the list and keep the colour. Because the dialog is modal, the last two are probably easiest to check by hand.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick tags from an embedded tag list and choose whether they are added alongside
  * existing tags or replace them. The tag list's add and update requests open a ModuleTagEdit
- * dialog, and a saved result is pushed back into the list. Its refresh request reloads tags on a
+ * dialog, and a saved result is pushed back into the list. When a tag is updated, the dialog
+ * offers the tag's own colour even if the palette lacks it, and a tag without a colour only keeps
+ * the default one if the dialog is saved. The list's refresh request reloads tags on a
  * pool thread, then refreshes the list on the UI thread and raises RefreshDataEvent. The selection
  * reported through ReturnEvent is kept in Data; GetValue, reached through ResultFilter, stamps the
  * chosen add mode onto it and returns it.
@@ -34,6 +36,28 @@
         /// </summary>
         private ETagAddType TagAddType = ETagAddType.共存;
 
+        /// <summary>
+        /// Colour the editor starts from when a tag has none; it is the first entry of TagColours.
+        /// </summary>
+        private const string DefaultTagColour = "#fb807c";
+
+        /// <summary>
+        /// Palette offered by the tag editor, as colour name and hex. An entry's position, counted
+        /// from 1, becomes its key, so the order matters.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TagColours =
+        {
+            new KeyValuePair<string, string>("红色", DefaultTagColour),
+            new KeyValuePair<string, string>("橙色", "#fdb46e"),
+            new KeyValuePair<string, string>("黄色", "#febe53"),
+            new KeyValuePair<string, string>("绿色", "#8ed091"),
+            new KeyValuePair<string, string>("青色", "#65caea"),
+            new KeyValuePair<string, string>("蓝色", "#8ab8ff"),
+            new KeyValuePair<string, string>("桃色", "#ff63a3"),
+            new KeyValuePair<string, string>("紫色", "#ca86f9"),
+            new KeyValuePair<string, string>("粉色", "#f987be")
+        };
+
         public EGroupType eGroup;
         /// <summary>
         /// Raised on the UI thread after a tag reload finishes and the list has been refreshed.
@@ -93,6 +117,59 @@
         {
             // Replaces the previous selection outright rather than merging with it.
             Data = obj;
+        }
+
+        /// <summary>
+        /// Builds the colour entries for one opening of the tag editor. A colour outside the
+        /// palette gets an entry of its own at the end; null, as for a new tag, adds nothing.
+        /// </summary>
+        private static List<JwComboBoxItem> CreateColourItems(string tagColour)
+        {
+            List<JwComboBoxItem> colourItems = new List<JwComboBoxItem>();
+            foreach (var colour in TagColours)
+            {
+                colourItems.Add(CreateColourItem(colour.Key, colour.Value, colourItems.Count + 1));
+            }
+
+            // Only the first entry carries an image size.
+            colourItems[0].ImageWidth = 22;
+            colourItems[0].ImageHeight = 22;
+
+            if (tagColour != null && FindColour(colourItems, tagColour) == null)
+            {
+                colourItems.Add(CreateColourItem("当前颜色", tagColour, colourItems.Count + 1));
+            }
+
+            return colourItems;
+        }
+
+        /// <summary>
+        /// The item's Tag holds the position as Key and the hex string as Value.
+        /// </summary>
+        private static JwComboBoxItem CreateColourItem(string name, string hex, int position)
+        {
+            return new JwComboBoxItem()
+            {
+                Content = name + hex,
+                Tag = new Prilarix.Common.KeyValueItem() { Key = position.ToString(), Value = hex }
+            };
+        }
+
+        /// <summary>
+        /// Finds the entry with the given hex, ignoring letter case, or null when there is none.
+        /// </summary>
+        private static KeyValueItem FindColour(List<JwComboBoxItem> colourItems, string hex)
+        {
+            foreach (var item in colourItems)
+            {
+                KeyValueItem colour = item.Tag as KeyValueItem;
+                if (string.Equals(colour.Value, hex, StringComparison.OrdinalIgnoreCase))
+                {
+                    return colour;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -108,6 +185,12 @@
             moduleTagEdit.eOperationType = arg1;
             moduleTagEdit.LabelGroup = arg2;
 
+            // Filled only when a single tag is updated. A tag without a colour is lent the default
+            // one while the dialog is open, and ownColour is what it gets back if nothing is saved.
+            TagEditType tagEditType = null;
+            string ownColour = null;
+            bool colourLent = false;
+
             // For example, 新增 with 标签组 gives the dialog title "新建标签组"; anything other than 新增
             // reads as "更新".
             string title0 = (arg1 == EOperationType.新增) ? "新建" : "更新";
@@ -139,47 +222,36 @@
 
                 moduleTagEdit.JwComboBox_Colour.SelectionChanged += moduleTagEdit.JwComboBox_Colour_SelectionChanged;
 
-                // Key is the colour's position from 1 to 9 and becomes the selection value passed
-                // to SetUpdateNameTag; Value is the hex string stored in colorTag.
-                List<JwComboBoxItem> ColourItems = new List<JwComboBoxItem>()
+                // The tag's colour is settled before the entries are built, so that a colour the
+                // palette lacks is already among them when the editor receives the list.
+                string tagColour = null;
+                if (arg1 == EOperationType.更新)
+                {
+                    tagEditType = arg3 as TagEditType;
+                    ownColour = tagEditType.tagType.TagColor;
+                    // A blank colour counts as none.
+                    colourLent = string.IsNullOrWhiteSpace(ownColour);
+                    tagColour = colourLent ? DefaultTagColour : ownColour;
+                }
+
+                List<JwComboBoxItem> ColourItems = CreateColourItems(tagColour);
+                moduleTagEdit.SetColourItems(ColourItems);
+
+                if (arg1 == EOperationType.更新)
+                {
+                    moduleTagEdit.tagId = tagEditType.tagType.TagId;
+
+                    // The editor is given the tag itself, so the default colour has to be on it.
+                    if (colourLent)
                     {
-                        new JwComboBoxItem(){ Content="红色#fb807c",ImageWidth=22,ImageHeight=22,Tag=new Prilarix.Common.KeyValueItem() {Key="1",Value="#fb807c" } },
-                        new JwComboBoxItem(){ Content="橙色#fdb46e",Tag=new Prilarix.Common.KeyValueItem() { Key="2",Value="#fdb46e" } },
-                        new JwComboBoxItem(){ Content="黄色#febe53",Tag=new Prilarix.Common.KeyValueItem() { Key="3",Value="#febe53" } },
-                        new JwComboBoxItem(){ Content="绿色#8ed091",Tag=new Prilarix.Common.KeyValueItem() { Key="4",Value="#8ed091" } },
-                        new JwComboBoxItem(){ Content="青色#65caea",Tag=new Prilarix.Common.KeyValueItem() { Key="5",Value="#65caea" } },
-                        new JwComboBoxItem(){ Content="蓝色#8ab8ff",Tag=new Prilarix.Common.KeyValueItem() { Key="6",Value="#8ab8ff" } },
-                        new JwComboBoxItem(){ Content="桃色#ff63a3",Tag=new Prilarix.Common.KeyValueItem() { Key="7",Value="#ff63a3" } },
-                        new JwComboBoxItem(){ Content="紫色#ca86f9",Tag=new Prilarix.Common.KeyValueItem() { Key="8",Value="#ca86f9" } },
-                        new JwComboBoxItem(){ Content="粉色#f987be",Tag=new Prilarix.Common.KeyValueItem() { Key="9",Value="#f987be" } }
-                    };
-                moduleTagEdit.SetColourItems(ColourItems);
-
-                if (arg1 == EOperationType.更新)
-                {
-                    TagEditType tagEditType = arg3 as TagEditType;
-                    moduleTagEdit.tagId = tagEditType.tagType.TagId;
-
-                    // A tag with no colour is treated as the first entry, #fb807c, both on the tag
-                    // and in the editor, so the loop below matches key 1.
-                    if (tagEditType.tagType.TagColor == null)
-                    {
-                        tagEditType.tagType.TagColor = "#fb807c";
-                        moduleTagEdit.colorTag = "#fb807c";
+                        tagEditType.tagType.TagColor = tagColour;
                     }
 
-                    // Finds the entry whose hex equals the tag's colour; for example, "#8ed091"
-                    // gives val 4. With no match, val stays 0 and colorTag keeps its earlier
-                    // value.
-                    int val = 0;
-                    foreach (var item in ColourItems)
-                    {
-                        if (tagEditType.tagType.TagColor == (item.Tag as KeyValueItem).Value)
-                        {
-                            val = MyConvert.ToInt((item.Tag as KeyValueItem).Key);
-                            moduleTagEdit.colorTag = (item.Tag as KeyValueItem).Value;
-                        }
-                    }
+                    // CreateColourItems made sure there is an entry for tagColour; for example,
+                    // "#8ED091" gives val 4, and a colour outside the palette gives val 10.
+                    KeyValueItem selectedColour = FindColour(ColourItems, tagColour);
+                    int val = MyConvert.ToInt(selectedColour.Key);
+                    moduleTagEdit.colorTag = selectedColour.Value;
                     moduleTagEdit.SetUpdateNameTag(tagEditType.tagType, val);
                 }
 
@@ -188,13 +260,22 @@
             }
 
             // The list is updated only when the dialog returns true, the result state is 完成 and
-            // data is present; arg1 tells SetRefresh whether to insert or update.
+            // data is present; arg1 tells SetRefresh whether to insert or update. Any other ending
+            // counts as not saved.
+            bool saved = false;
             if (ShellWindow.PopupShowDialog(title0 + title1, moduleTagEdit, Window.GetWindow(this)))
             {
                 if (moduleTagEdit.Result.State == EResultState.完成 && moduleTagEdit.Result.Data != null)
                 {
+                    saved = true;
                     ExEditTag_Lable.SetRefresh(moduleTagEdit.Result.Data, arg1);
                 }
+            }
+
+            // Takes the lent colour back, so that opening and cancelling leaves the tag unchanged.
+            if (colourLent && !saved)
+            {
+                tagEditType.tagType.TagColor = ownColour;
             }
         }
 
